With carry strength above level 0, the weight counter on the HUD shows only one number, the unreduced weight, and it gets that number by scaling the already-reduced carry weight back up. So the player never sees how much the perk actually saves. The figure is also wrong whenever the stored carry weight has hit its upper clamp, or was last set by the game without the reduction. The counter should show the real weight of the carried items and, next to it, the weight the player actually feels. Both numbers must stay right in those cases.

Today the HUD postfix runs only when the local player's carry strength is above 0 and the player is alive. It takes `carryWeight - 1`, clamps it to 0..100, multiplies by 105 to get pounds, and then multiplies by the effective multiplier `1 + level * 0.2`. The idea is to undo the division that `RecalculateCarryWeight` applies, so the counter reads the unreduced weight. The result goes into `weightCounter.text` as "N lb". If that weight is above 100, a "so strong! :)" line is appended.

That inversion is a guess about where `carryWeight` came from, and two things can break it. First, `RecalculateCarryWeight` clamps `carryWeight` to 1..10. Once the reduced weight reaches that clamp, multiplying back up cannot recover the real total. Take level 1, so m = 1.2, and items whose weight above 1 sums to 12, which becomes plausible with the extra slots the carry slots perk adds. The reduced value is 12 / 1.2 = 10, so `carryWeight` would be 11 and is clamped to 10. The HUD then shows 9 × 105 × 1.2 = 1134 lb when the items really weigh 12 × 105 = 1260 lb.

Second, the HUD assumes the current `carryWeight` is always a reduced one. The game changes it in its own inventory code, and the file corrects it only in the postfixes on the six listed methods, on a level change, and in the places elsewhere in the program that call `RecalculateCarryWeight`. Any path that sets `carryWeight` without one of those running afterwards leaves an unreduced value behind. The HUD then multiplies it by m again and overstates the load.

The counter also hides the one thing the perk is for. The player sees the same number with or without the perk, or a higher one near the clamp, and has no way to tell what they actually feel. The movement penalty comes from the reduced `carryWeight`, and that is exactly the value the counter stops showing.

So the counter should show two numbers from two independent sources. The real weight should be summed from the items in `ItemSlots`, the same way `RecalculateCarryWeight` already sums them before dividing. The felt weight should be read straight from `carryWeight`, using the same clamp to 0..100 times 105 that the present line uses before its multiplier step. Neither number is inferred from the other, so the clamp and stale values no longer mislead.

To keep both places in step, I want the item sum in one spot. I'll pull the `Where(slot => slot != null).Select(slot => slot.itemProperties.weight - 1).Sum()` expression into a public `GetUnreducedWeight(PlayerControllerB)` helper. `RecalculateCarryWeight` then divides its result by the multiplier exactly as before, so its output does not change. The HUD uses the same helper for the real weight. The 105 pounds per weight unit now appears twice, so it becomes a private constant, `PoundsPerWeightUnit`, with a comment saying it matches the game's own counter.

I could instead keep the inversion and only correct for the clamp, for example by checking whether `carryWeight` sits at 10. But that still trusts `carryWeight` to be reduced, does nothing for stale values, and still cannot recover the real total once the clamp has hit. Reading the items is simpler and can't drift. I also considered storing the unreduced total on the player whenever `RecalculateCarryWeight` runs. That adds state that goes stale through the very paths I'm worried about, so I'll leave it.

For the text, "R lb (F lb)" keeps the first number's meaning unchanged: it is still the real carried weight, as the counter shows now. The felt weight appears in brackets only when the rounded real pounds exceed the rounded felt pounds. With empty hands, or whenever the two round to the same number, the counter reads just "R lb" as it does today. The "so strong! :)" line keeps its condition of real weight above 100, so it fires on the same loads as before, now measured from the items.

Example: level 5 gives m = 2, and one item of weight 1.4 gives an unreduced sum of 0.4. `RecalculateCarryWeight` sets `carryWeight` to 1.2. Today the counter reads 0.2 × 105 × 2 = 42 lb. Afterwards it reads "42 lb (21 lb)", because the real weight is 0.4 × 105 = 42 and the felt weight is 0.2 × 105 = 21. In the clamp example above, it reads "1260 lb (945 lb)" instead of "1134 lb", plus the strong line in both cases.

Edge cases: a slot whose item weighs less than 1 could make the sum negative. The old path clamped at 0, so I floor the real weight at 0 too and never show negative pounds. Level 0 still leaves the counter entirely to the game, and a dead player is still skipped. `UpdateCarryWeight`, `OnCarryStrengthChange` and the two outside callers of `RecalculateCarryWeight` keep their signatures and results, because the division, the 1..10 clamp and the level lookup stay as they are. The comment in `RecalculateCarryWeight` about summing and dividing needs rewording now that the sum lives in the helper, and the HUD comment about multiplying back up is replaced, since that is no longer how the number is made.

A test should set up a local player with known item weights and a known level, run the HUD postfix, and pin three texts: "42 lb (21 lb)" for the level 5, 1.4-weight case; the uninflated real total when `carryWeight` is clamped at 10; and plain "0 lb" with no items. A second check should confirm that `RecalculateCarryWeight` still yields 1.3 for two items of 1.3 at m = 2, so moving the sum into the helper has not changed the stored weight.

@@ -15,6 +15,14 @@
 [HarmonyPatch]
 public static class CarryStrength
 {
+    /// <summary>
+    /// Pounds shown per point of carryWeight above 1, matching the game's own weight counter.
+    /// </summary>
+    private const float PoundsPerWeightUnit = 105f;
+
+    /// <summary>
+    /// Shows the real weight of the carried items and, beside it, the weight the player feels.
+    /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(HUDManager), "Update")]
     public static void UpdateHUDWeight(ref HUDManager __instance)
@@ -23,15 +31,22 @@
         int carryStrength = GetCarryStrength();
         if (carryStrength > 0)
         {
-            if (!GameNetworkManager.Instance.localPlayerController.isPlayerDead)
+            var player = GameNetworkManager.Instance.localPlayerController;
+            if (!player.isPlayerDead)
             {
-                // Each point of carryWeight above 1 shows as 105 lb. Multiplying by m shows the
-                // unreduced weight: carryWeight 1.5 at m = 2 reads 105 lb.
-                var adjustedCarryWeight = Mathf.Clamp(GameNetworkManager.Instance.localPlayerController.carryWeight - 1f, 0f, 100f) * 105f;
-                var effectiveMultiplier = 1f + (carryStrength * 0.2f);
-                var weight = adjustedCarryWeight * effectiveMultiplier;
-                __instance.weightCounter.text = $"{Mathf.RoundToInt(weight)} lb";
-                if (weight > 100f)
+                // The real weight is summed from the carried items, so it stays right when
+                // carryWeight hits its clamp or was last set by the game without the reduction.
+                var realWeight = Mathf.Max(0f, GetUnreducedWeight(player)) * PoundsPerWeightUnit;
+                // The felt weight is what the game itself reads from carryWeight.
+                var feltWeight = Mathf.Clamp(player.carryWeight - 1f, 0f, 100f) * PoundsPerWeightUnit;
+                int realPounds = Mathf.RoundToInt(realWeight);
+                int feltPounds = Mathf.RoundToInt(feltWeight);
+                // The felt weight appears only while the reduction makes a difference: 0.4 above 1
+                // at m = 2 reads "42 lb (21 lb)".
+                __instance.weightCounter.text = realPounds > feltPounds
+                    ? $"{realPounds} lb ({feltPounds} lb)"
+                    : $"{realPounds} lb";
+                if (realWeight > 100f)
                 {
                     __instance.weightCounter.text += "\nso strong! :)";
                 }
@@ -84,9 +99,8 @@
     {
         int carryStrength = LevelDownPlayer.GetForPlayer(player).Skills.GetCapabilityLevel(Capability.CarryStrength);
         var effectiveMultiplier = 1f + (carryStrength * 0.2f);
-        // Sums each item's weight above 1, then divides. Two items of 1.3 at m = 2 give 0.6 / 2 =
-        // 0.3.
-        float totalWeight = player.ItemSlots.Where(slot => slot != null).Select(slot => slot.itemProperties.weight - 1).Sum() / effectiveMultiplier;
+        // Divides the unreduced weight. Two items of 1.3 at m = 2 give 0.6 / 2 = 0.3.
+        float totalWeight = GetUnreducedWeight(player) / effectiveMultiplier;
         // carryWeight stays within 1 to 10.
         player.carryWeight = Mathf.Clamp(1f + totalWeight, 1f, 10f);
     }
@@ -95,4 +109,12 @@
     {
         return LevelDownPlayer.GetLocal().Skills.GetCapabilityLevel(Capability.CarryStrength);
     }
+
+    /// <summary>
+    /// Sums each carried item's weight above 1, before any carry strength reduction.
+    /// </summary>
+    public static float GetUnreducedWeight(PlayerControllerB player)
+    {
+        return player.ItemSlots.Where(slot => slot != null).Select(slot => slot.itemProperties.weight - 1).Sum();
+    }
 }
